The image mapping takes a schema name and glues it to the table name with a dot, which only works for simple names. A schema whose name itself contains a dot, such as sales.eu, gives a three-part name that cannot be mapped. A blank schema gives a name starting with a dot, so any complaint is about the table rather than the bad argument. A dotted schema name should map correctly as it stands. Names in square brackets must keep working. Blank names and names with misplaced brackets should be refused with an ArgumentException that points at the schema.

The constructor builds the table name as schema + ".tBild" and hands the single string to ToTable. That overload takes a possibly qualified name, so Entity Framework has to split the text again to find out which part is the schema. The dot therefore does two jobs: it separates schema from table, and it may also be an ordinary character inside the schema name. Once the two are joined, nothing tells them apart.

SQL Server allows a dot inside a schema name, so this is a legitimate input and not just a typing mistake. With "sales.eu" the present line produces "sales.eu.tBild", which reads as three parts, while ToTable understands at most a schema and a table. With null or an empty string it produces ".tBild", because concatenation treats null as empty. Entity Framework probably rejects both, but its complaint is then about a composed table name the caller never wrote, not about the schema argument that caused it.

The direct remedy is to stop composing a string that must be parsed again. EntityTypeConfiguration also has a ToTable overload that takes the table name and the schema name separately, and it treats the schema as a literal name. With it, "sales.eu" reaches the model as the schema sales.eu with the table tBild, and "dbo" still gives the schema dbo with the table tBild. I prefer this to wrapping the schema in brackets and keeping the joined form, since that would mean escaping the name only for the library to unescape it straight away.

The separate overload has one catch. In the joined form a caller can pass "[dbo]", and Entity Framework's name parsing strips the brackets. Passed literally, the same value would name a schema whose name includes the brackets, and a configuration that works today would break. So I have to undo the quoting myself: take off the outer pair and turn each doubled closing bracket into a single one. "[sales.eu]" and "sales.eu" then lead to the same schema. I also trim the argument, because stray spaces around a name are harmless and a leading one is probably ignored in the joined form as well.

Unquoting needs care with input that merely looks quoted. "[a].[b]" begins with an opening bracket and ends with a closing one, yet it is two names. Removing the outer characters leaves "a].[b", where the closing bracket is not doubled, so I can recognise it and refuse it. The same check refuses an odd run of closing brackets. An unquoted name with any bracket in it, such as "[dbo", is refused too, since it is far more likely a slip than a real name; a schema that truly contains a bracket can still be given in quoted form. Empty brackets are refused like a blank argument.

For a blank schema I considered falling back to dbo, but that would hide an empty setting and quietly point the mapping at a table the caller did not choose. An ArgumentException with the parameter name schema is more honest, and it arises while the configuration is being constructed, before any query runs. For malformed names the message repeats the value as it was passed, which makes a misplaced bracket easy to spot.

One consequence deserves a thought: a caller who passes "db.dbo" meaning a database and a schema now gets a schema literally called db.dbo, and the mistake surfaces only when the server fails to find the table. I accept that, because the parameter is documented as the database schema and a three-part name is not something this mapping could honour anyway. The parameter comment should state that a dot belongs to the name.

Tests should build a model with this configuration and read back the schema and table for "dbo", "[dbo]", "sales.eu", "[sales.eu]" and "[a]]b]", the last giving the schema a]b. They should also pin that null, an empty string, spaces, "[]", "[dbo" and "[a].[b]" each throw an ArgumentException whose ParamName is schema. The bracketed cases matter most, since they guard callers who already quote their schema.

@@ -5,6 +5,7 @@
  * column is marked required, so Entity Framework's validation rejects a save that leaves a string
  * or byte array null.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -27,10 +28,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WawiImageConfiguration"/> class.
         /// </summary>
-        /// <param name="schema">The database schema.</param>
+        /// <param name="schema">The database schema, either as a plain name or in square brackets.
+        /// A dot is part of the name and does not separate a database from a schema.</param>
+        /// <exception cref="ArgumentException">The schema is blank or has misplaced brackets.</exception>
         public WawiImageConfiguration(string schema)
         {            
-            this.ToTable(schema + ".tBild");
+            // Schema and table are passed separately, so a dot in the schema name is not taken
+            // for the separator between the two.
+            this.ToTable("tBild", ParseSchemaName(schema));
             // kBild is an identity column: the database assigns it on insert and Entity Framework
             // reads the new value back, so a value set before saving is not written.
             this.HasKey(x => x.BildId);
@@ -65,6 +70,38 @@
             InitializePartial();
         }
 
+        // Returns the schema name without quoting: "dbo" and "[dbo]" both give dbo.
+        private static string ParseSchemaName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The database schema must not be empty.", "schema");
+            }
+
+            string name = schema.Trim();
+            bool isValid;
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                // Inside the brackets "]]" stands for one closing bracket. A single one would end
+                // the name early, as in "[a].[b]".
+                name = name.Substring(1, name.Length - 2);
+                isValid = !string.IsNullOrWhiteSpace(name)
+                    && name.Replace("]]", string.Empty).IndexOf(']') < 0;
+                name = name.Replace("]]", "]");
+            }
+            else
+            {
+                isValid = name.IndexOfAny(new[] { '[', ']' }) < 0;
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException("The database schema '" + schema + "' is not a valid plain or bracketed name.", "schema");
+            }
+
+            return name;
+        }
+
         private void InitializePartial()
         {
         }
